The hero tests cannot bring a hero the client already holds up to date after its record on the server stand-in changes. The rune test does this by hand and updates only the creature info, not the highest levels. Because of that gap, the rebirth and limit-break tests only check that a hero below the required level is refused. They never show that the same hero goes through once it reaches that level. The limit-break test also never checks that a second break starts from the new highest level. Both follow-ups should be covered, and the hand-written refresh should be shared.

The `Heroes` helper fills the inventory from a `GET_MY_CREATURE_INFO` answer. It adds each creature with `AddOwnedCreature`, then walks `creature_level_max_list` and calls `SetMaxLevel` on each hero. The rune test needs the second hero awakened after the inventory is already filled. It sets `heroes[1].Grade = 6` on the server's record and repeats only the first half of that work: it asks for the answer again and passes each entry to `UpdateItem`. It skips the max-level list. The refresh is written inline there and is useful nowhere else, so no other test can change a hero's record mid-test and have the client catch up.

That is why two tests stop at the refusal. `RebirthButtonRebirthsAHeroOfItsLevelAndTellsALowerOneWhy` presses rebirth on a level-5 hero and asserts that the message box opens and the grade stays 1. It then moves on to the level-20 hero. `LimitBreakButtonRaisesTheHighestLevelOfAHeroAtItAndTellsALowerOneWhy` does the same with heroes at 69 and 70 against a highest level of 70. In both tests the refused hero is never raised, so nothing shows that the refusal depends on the level rather than being a lasting state of that hero. The limit-break table already has a second row, 75 to 90, but nothing ever reaches it. After the break the hero sits at level 70 with a highest level of 75. Pressing the button again should be refused for the same reason as the level-69 hero. Once the level is 75, it should break to 90.

I want one helper that re-reads the lord's heroes into the inventory the same way the login answer fills it, covering both halves. The max-level loop moves into a small static helper that takes the answer. `Heroes` calls it in place of its own loop. A `RefreshHeroes` method asks for the answer, updates every creature with `UpdateItem`, and applies the same helper. The rune test then calls `RefreshHeroes` instead of its inline loop.

I considered reusing `Heroes` itself for the refresh, but it adds new server creatures and calls `AddOwnedCreature`. Running it again would create duplicates. I also considered setting the level straight on the client's `InventoryCreatureData`. That would test a state the server never sent, and the server would still refuse on its own record. Changing the record and refreshing keeps both sides in agreement.

The rune test also picks up the max-level pass. For its two level-1 heroes, the max levels in the answer are the same ones `Heroes` already applied, so reapplying them should change nothing. That is probably so, since the stand-in only changes a hero's highest level through a limit break.

The follow-ups repeat a button press while a message box may still be open from an earlier refusal or result. The sell test already closes one by clicking its `uiOKButton`. A small `CloseMessageBox` helper does that only when the box is open. Each new refusal check closes the box first, so the `isOpened` assertion after the press proves a new refusal and not a leftover box.

Rebirth follow-up: the level-5 hero's record becomes level 20 and the heroes are refreshed. The rebirth table's single row requires grade 1, level 20, and the hero is still grade 1. Pressing rebirth on its window should then go through. The test waits for the client's grade to reach 2. Both rebirths start from grade 1, so each should cost `RebirthGold[0]`. The client's gold should end at `gold - 2 * RebirthGold[0]`, and the server's record should hold grade 2.

Limit-break follow-up: after the first break, heroes[1] is level 70 with a highest level of 75. Today the test ends there. With the new lines, a press is refused at once, the same way the level-69 hero's is. The record's `MaxLevel` stays 75 and `lord.Gold` stays at `gold - LimitBreakGold`. The record then goes to level 75 and is refreshed. The max list also brings 75, which keeps the client's highest level. The next press should raise the highest level to 90, and the lord's gold should drop by `LimitBreakGold` a second time. I assume the cost is the same for each break because the stand-in exposes it as a single value. The lord's 20000 gold should probably cover two breaks at that price.

Nothing about existing assertions loosens. Each test keeps every check it has today and only continues past it, and the rune test's behaviour is unchanged apart from the shared refresh. The new checks pin down three things: a refusal clears once the level is reached, the second break takes the table's next row, and both rebirths and both breaks are charged.

@@ -80,9 +80,32 @@
 		JsonNode answer = Answer(lord, "GET_MY_CREATURE_INFO", "");
 		foreach (JsonNode info in answer["creatures"].AsArray())
 			InventoryCreatureManager.instance.AddOwnedCreature(new InventoryCreatureData(UtilFunc.JsonDeserialize<CreatureInfo>(info.ToJsonString()), LordType.PlayerLocal));
+		SetMaxLevels(answer);
+		return heroes.ToArray();
+	}
+
+	// The highest levels of a creature info answer, on the inventory's heroes.
+	static void SetMaxLevels(JsonNode answer)
+	{
 		foreach (JsonNode levelMax in answer["creature_level_max_list"].AsArray())
 			InventoryCreatureManager.instance.GetItem((long)levelMax["crs_idx"]).SetMaxLevel((int)levelMax["level_max"]);
-		return heroes.ToArray();
+	}
+
+	// The inventory's heroes brought up to the lord's records of them, as a fresh creature info answer gives them.
+	void RefreshHeroes()
+	{
+		JsonNode answer = Answer(lord, "GET_MY_CREATURE_INFO", "");
+		foreach (JsonNode info in answer["creatures"].AsArray())
+			InventoryCreatureManager.instance.UpdateItem((long)info["crs_idx"], UtilFunc.JsonDeserialize<CreatureInfo>(info.ToJsonString()));
+		SetMaxLevels(answer);
+	}
+
+	// The message box left by an earlier refusal or result, closed by its OK button.
+	static void CloseMessageBox()
+	{
+		if (MessageBoxManager.instance.messageBox.isOpened)
+			Assert.True(UICamera.Click(MessageBoxManager.instance.messageBox.transform.Find("uiOKButton").gameObject));
+		Assert.False(MessageBoxManager.instance.messageBox.isOpened);
 	}
 
 	static void Tap(PortraitIconBase icon)
@@ -161,6 +184,15 @@
 		Assert.Equal("1", Field<UILabel>(menu, "uiLevelLabel").text);
 		Assert.Equal(gold - server.Packets.HeroGrowth.RebirthGold[0], LordUserManager.instance.lordUser.gold);
 		Assert.Equal(2, heroes[1].Grade);
+
+		// The lower hero, once the lord's record of it reaches the rebirth's level, is reborn too.
+		heroes[0].Level = 20;
+		RefreshHeroes();
+		CloseMessageBox();
+		Click(HeroWindow(heroes[0].Idx).uiMenuDetailInfo, "uiRebirthButton");
+		RunUntil(() => InventoryCreatureManager.instance.GetItem(heroes[0].Idx).grade == 2);
+		Assert.Equal(gold - 2 * server.Packets.HeroGrowth.RebirthGold[0], LordUserManager.instance.lordUser.gold);
+		Assert.Equal(2, heroes[0].Grade);
 		AssertNoException();
 	}
 
@@ -179,6 +211,20 @@
 		RunUntil(() => InventoryCreatureManager.instance.GetItem(heroes[1].Idx).maxLevel == 75);
 		Assert.Equal(75, heroes[1].MaxLevel);
 		Assert.Equal(gold - server.Packets.HeroGrowth.LimitBreakGold, lord.Gold);
+
+		// Short of its new highest level it is told why again; at it, it breaks to the table's next.
+		CloseMessageBox();
+		Click(HeroWindow(heroes[1].Idx).uiMenuDetailInfo, "uiLimitBreakButton");
+		Assert.True(MessageBoxManager.instance.messageBox.isOpened);
+		Assert.Equal(75, heroes[1].MaxLevel);
+		Assert.Equal(gold - server.Packets.HeroGrowth.LimitBreakGold, lord.Gold);
+		heroes[1].Level = 75;
+		RefreshHeroes();
+		CloseMessageBox();
+		Click(HeroWindow(heroes[1].Idx).uiMenuDetailInfo, "uiLimitBreakButton");
+		RunUntil(() => InventoryCreatureManager.instance.GetItem(heroes[1].Idx).maxLevel == 90);
+		Assert.Equal(90, heroes[1].MaxLevel);
+		Assert.Equal(gold - 2 * server.Packets.HeroGrowth.LimitBreakGold, lord.Gold);
 		AssertNoException();
 	}
 
@@ -389,8 +435,7 @@
 		// The second hero awakened (five rebirths: grade 6), as its info gives it.
 		heroes[1].Grade = 6;
 		Table("LevelTable6Manager", "{ \"_level\": 1, \"_needExp\": 100, \"_totalExp\": 100 }");
-		foreach (JsonNode info in Answer(lord, "GET_MY_CREATURE_INFO", "")["creatures"].AsArray())
-			InventoryCreatureManager.instance.UpdateItem((long)info["crs_idx"], UtilFunc.JsonDeserialize<CreatureInfo>(info.ToJsonString()));
+		RefreshHeroes();
 		Table("RuneTableManager", "{ \"_runeId\": 33, \"_runeSlot\": 1 }");
 		foreach (string table in new[] { "RuneEnchantStatManager", "EquipSetBonusTableManager", "CombatPowerTableManager", "RuneDecidedEnchantManager" })
 			Table(table, "");
